The cluster share configuration can only report on both share kinds at once. A caller that asks for "BaseOsShare" gets the cluster name followed by whichever shares are selected, so the NFS entries sit at different positions depending on whether the SMB share is also selected. Anyone who wants to present one share has to pick its entries out by label.

Please let callers also request "BaseOsShareSmb" and "BaseOsShareNfs". Each should return only that share's four entries, or an empty report when that share is not selected. The existing combined report, blank names and unrecognised names must behave as they do today.

GetSummary has exactly one named report today. When the requested name equals "BaseOsShare", it adds the cluster name, then four SMB entries if ScaleoutShareSelected is set, then four NFS entries if ShareSelected is set. Every other non-blank name falls past that condition and comes back as an empty ConfigurationReport.

That is awkward for anyone interested in a single share. The report is a flat list, and where an entry sits depends on the flags. With both shares selected, the NFS share name is at index 5, after the cluster name and the four SMB entries. With only the NFS share selected, the same entry is at index 1. A caller that wants the NFS part has to search by label or repeat the flag logic, and both options tie it to how the combined report is assembled.

The cause is structural. The name check wraps everything, so the decision about which report was asked for and the decision about which shares are selected are nested in one block. A request has no way to say that it wants one share, because the share blocks can only be reached through the single combined name.

I want two more names, "BaseOsShareSmb" and "BaseOsShareNfs", to sit beside the existing one. They follow its spelling and use the terms that the labels SMB_SHARE_NAME and NFS_SHARE_NAME already use. I prefer those terms to the property names, because ScaleoutShareConfiguration and ShareConfiguration do not tell a reader of the report which protocol is meant.

The names become public constants on the class, including the existing "BaseOsShare". Callers have to pass these exact strings, so giving them one definition means new callers need not retype a literal. The value of the combined name does not change, so a caller that passes the plain string today keeps working.

The main design choice is how to let one share block serve two names. I could add a branch per name and copy the four entries into each, but the two blocks already repeat the same shape and that would double it again. Instead I end the combined-name condition right after the cluster entry and give each share block its own condition: the combined name or that share's name was requested, and that share is selected. Each share's entries are then written in one place and cannot drift apart between reports.

Once the blocks stand on their own, the object initialisers dominate the method. Each entry takes five lines or more to express a label and a value. A small private AddReportItem taking the report, a name and a description reduces each share to four readable calls. I stop short of one method for both shares. The server name comes from ScaleoutFileServerName on one side and FileServerName on the other, and I have no evidence in this code that the two share configurations have a common type. Passing four labels and four values to a single method would be harder to read than two short blocks.

I leave the cluster name out of the per-share reports. The request is for one share's entries, and a caller that wants the cluster name already has the combined report for it. It also gives the result a simple meaning: four entries if the share is selected, none if it is not. If the cluster name were always present, an unselected share would return one entry and the caller would have to know to ignore it.

Returning an empty report for an unselected share matches what the method already does, since the combined report silently leaves such a share out. The cost is that an unselected share and a misspelt name look alike to the caller. That ambiguity already exists for misspelt names, and the constants make misspelling less likely, so I do not introduce an exception for it.

Take a configuration with both flags set. For "BaseOsShare", the present lines give nine entries: the cluster name, then SMB name, size, deduplication and server, then the same four for NFS. The new lines give the same nine in the same order, because allShares is true and opens all three blocks in turn. For "BaseOsShareNfs", the present lines give zero entries. The new lines skip the cluster entry and the SMB block and return four, with the NFS share name at index 0.

Now take only ScaleoutShareSelected set. "BaseOsShare" gives five entries both before and after. "BaseOsShareSmb" goes from zero entries to four. "BaseOsShareNfs" gives zero both before and after, but for a different reason: today the name is unknown, while afterwards it is known and the share is simply not selected.

Matching stays exact and case-sensitive, since I keep using Equals on the string, so "baseossharesmb" still yields an empty report. Blank names are meant to fall back to the base summary, as the comment at the top of the method says, and I do not touch that path. It matters because the node configuration derives from this class and takes the first item of the summary it gets for an empty string. The only results that change are those for the two new names, which until now were just unrecognised names.

Several comments need to move with the behaviour. The file header describes a single named report, and the remark about the exact name BaseOsShare says any other non-blank name gives an empty report, which stops being true. The remark about nine items has to say that it applies to the combined name. I keep the warning that the NFS labels go with ShareConfiguration and FileServerName while the SMB ones use their scale-out counterparts, because that pairing is the easiest thing to get wrong here. The method also gains a summary listing the accepted names.

Tests should cover the three names against the four combinations of the two flags, checking labels, descriptions and order, not just counts. The combined report must give nine, five, five and one entries. Each per-share report must give four entries when its own flag is set and none otherwise, whatever the other flag says. I would use different disk and server names for the two shares so that a crossed pairing fails, and set EnableDedupe differently on each so that both "Enabled" and "Disabled" appear. An unknown name and a wrongly cased one should both still return an empty report.

@@ -2,8 +2,8 @@
  * Share-cluster configuration that extends the base-OS settings with a nested two-shares
  * configuration. Restore, Store, Default and Validate each run the base part first and the nested
  * part second, so stored text and validation results list base entries before share entries.
- * GetSummary produces either the base summary or a named report that covers the cluster name and
- * each selected share kind.
+ * GetSummary produces either the base summary or a named report. The combined report covers the
+ * cluster name and each selected share kind; the SMB and NFS reports cover one share kind each.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +16,21 @@
 {
 	public class Configuration : Templates.BaseOs.Configuration
 	{
+		/// <summary>
+		/// Summary name for the cluster name followed by every selected share.
+		/// </summary>
+		public const string BASE_OS_SHARE_SUMMARY = "BaseOsShare";
+
+		/// <summary>
+		/// Summary name for the SMB share alone.
+		/// </summary>
+		public const string SMB_SHARE_SUMMARY = "BaseOsShareSmb";
+
+		/// <summary>
+		/// Summary name for the NFS share alone.
+		/// </summary>
+		public const string NFS_SHARE_SUMMARY = "BaseOsShareNfs";
+
 		/// <summary>
 		/// Created together with the object, so the nested configuration is present from
 		/// construction. As a public field, it can still be replaced by callers.
@@ -72,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Accepts BASE_OS_SHARE_SUMMARY, SMB_SHARE_SUMMARY and NFS_SHARE_SUMMARY. A per-share
+        /// report leaves out the cluster name and is empty when that share is not selected.
+        /// </summary>
         public override ConfigurationReport GetSummary(string summaryName)
         {
             // Null, empty or whitespace names fall back to the base summary. This is how an
@@ -83,82 +102,56 @@
 
             var report = new ConfigurationReport();
 
-            // Only the exact, case-sensitive name BaseOsShare fills the report. Any other
-            // non-blank name returns an empty report.
-            if (summaryName.Equals("BaseOsShare"))
+            // Names are matched exactly and case-sensitively. Any non-blank name other than the
+            // three summary constants returns an empty report.
+            var allShares = summaryName.Equals(BASE_OS_SHARE_SUMMARY);
+
+            if (allShares)
             {
                 report.Items.Add(new ConfigurationReportItem
                 {
                     Name = CLUSTER_NAME,
                     Description = ClusterName
                 });
+            }
 
-                // The two share blocks are independent. With both flags set the report has nine
-                // items (the cluster name plus four per share); with neither set it holds only the
-                // cluster name.
-                if (TwoSharesConfiguration.ScaleoutShareSelected)
-                {
-                    report.Items.Add(new ConfigurationReportItem
-                    {
-                        Name = SMB_SHARE_NAME,
-                        Description = TwoSharesConfiguration.ScaleoutShareConfiguration.StorageDiskName
-                    });
+            // The two share blocks are independent. Under the combined name, both flags give nine
+            // items (the cluster name plus four per share) and neither flag gives only the cluster
+            // name. Under a per-share name the report has four items or none.
+            if ((allShares || summaryName.Equals(SMB_SHARE_SUMMARY))
+                && TwoSharesConfiguration.ScaleoutShareSelected)
+            {
+                var smbShare = TwoSharesConfiguration.ScaleoutShareConfiguration;
 
-                    report.Items.Add(new ConfigurationReportItem
-                    {
-                        Name = SMB_SHARE_SIZE,
-                        Description = TwoSharesConfiguration.ScaleoutShareConfiguration.StorageDiskSize
-                    });
+                AddReportItem(report, SMB_SHARE_NAME, smbShare.StorageDiskName);
+                AddReportItem(report, SMB_SHARE_SIZE, smbShare.StorageDiskSize);
+                AddReportItem(report, SMB_SHARE_DEDUP, smbShare.EnableDedupe ? "Enabled" : "Disabled");
+                AddReportItem(report, SERVER_NAME_FOR_SMB, smbShare.ScaleoutFileServerName);
+            }
 
-                    report.Items.Add(new ConfigurationReportItem
-                    {
-                        Name = SMB_SHARE_DEDUP,
-                        Description = TwoSharesConfiguration.ScaleoutShareConfiguration.EnableDedupe
-                        ? "Enabled"
-                        : "Disabled"
-                    });
+            // The NFS labels are paired with ShareConfiguration and its FileServerName, while the
+            // SMB labels above use ScaleoutShareConfiguration and its ScaleoutFileServerName.
+            if ((allShares || summaryName.Equals(NFS_SHARE_SUMMARY))
+                && TwoSharesConfiguration.ShareSelected)
+            {
+                var nfsShare = TwoSharesConfiguration.ShareConfiguration;
 
-                    report.Items.Add(new ConfigurationReportItem
-                    {
-                        Name = SERVER_NAME_FOR_SMB,
-                        Description = TwoSharesConfiguration.ScaleoutShareConfiguration.ScaleoutFileServerName
-                    });
-                }
-
-                // The NFS labels are paired with ShareConfiguration, while the SMB labels above
-                // use ScaleoutShareConfiguration.
-                if (TwoSharesConfiguration.ShareSelected)
-                {
-                    report.Items.Add(new ConfigurationReportItem
-                    {
-                        Name = NFS_SHARE_NAME,
-                        Description = TwoSharesConfiguration.ShareConfiguration.StorageDiskName
-                    });
-
-                    report.Items.Add(new ConfigurationReportItem
-                    {
-                        Name = NFS_SHARE_SIZE,
-                        Description = TwoSharesConfiguration.ShareConfiguration.StorageDiskSize
-                    });
-
-                    report.Items.Add(new ConfigurationReportItem
-                    {
-                        Name = NFS_SHARE_DEDUP,
-                        Description = TwoSharesConfiguration.ShareConfiguration.EnableDedupe
-                        ? "Enabled"
-                        : "Disabled"
-                    });
-
-                    // Uses FileServerName, whereas the SMB block uses ScaleoutFileServerName.
-                    report.Items.Add(new ConfigurationReportItem
-                    {
-                        Name = SERVER_NAME_FOR_NFS,
-                        Description = TwoSharesConfiguration.ShareConfiguration.FileServerName
-                    });
-                }
+                AddReportItem(report, NFS_SHARE_NAME, nfsShare.StorageDiskName);
+                AddReportItem(report, NFS_SHARE_SIZE, nfsShare.StorageDiskSize);
+                AddReportItem(report, NFS_SHARE_DEDUP, nfsShare.EnableDedupe ? "Enabled" : "Disabled");
+                AddReportItem(report, SERVER_NAME_FOR_NFS, nfsShare.FileServerName);
             }
 
             return report;
         }
+
+        private static void AddReportItem(ConfigurationReport report, string name, string description)
+        {
+            report.Items.Add(new ConfigurationReportItem
+            {
+                Name = name,
+                Description = description
+            });
+        }
     }
 }
